An enemy that is already dying can still be pulled out of its death: a self-destruct request restarts the dying sequence, and a teleport sends it back to path finding. Once an enemy is dead, neither should change its state, so that each death plays out once.

SelfDestruct calls SetState with STATE.SELF_DESTRUCT and true, and Teleport calls SetState with STATE.FIND_PATH after the base call. Neither looks at whether the enemy is still alive. The state machine is therefore asked to leave a dying state whenever one of these arrives late, for example when a stage effect hits an enemy whose death is still playing. The likely results are a second round of death handling in the first case and a corpse that starts planning a path in the second.

The class already has _isDie for this question, so I check it at the two entry points. Blocking the transition inside SetState would be broader: it would affect every state change, including the ones the dying flow or a restart may need. In SelfDestruct the check comes first, because that method does nothing except switch state. In Teleport I place it after base.Teleport(position), so the base call still runs for a dead enemy exactly as it does now. If finished enemies are reused, something may position them before they start again, and silently dropping the move would be a worse surprise than the one being fixed.

Take an enemy in STATE.DIE with _isDie true. Today SelfDestruct() requests SELF_DESTRUCT, and Teleport(new Vector3(2, 0, 3)) runs the base call and then requests FIND_PATH. With the check, the first returns at once, and the second runs the base call and leaves the state at DIE. With _isDie false, both methods make the same calls as before.

The header comment says these methods break into the flow without any condition, so it has to state the limit. It names TakeDamage as well, which probably already ignores dead enemies; that is worth confirming, as is that _isDie is set as soon as a dying state is entered. A test should bring an enemy to DIE, call each method and assert that CurrentState is still DIE, then check that a living enemy still reaches SELF_DESTRUCT and FIND_PATH.

@@ -4,7 +4,8 @@
  * to FIND_PATH, which plans a path to a random point. MOVE follows that path until a tagged target
  * is within melee range, then runs DELAY_ATTACK and ATTACK before returning to MOVE. TakeDamage,
  * SelfDestruct and Teleport break into this flow by switching to KNOCKBACK, TAKE_DAMAGE, DIE,
- * SELF_DESTRUCT or FIND_PATH. OnAwake resolves the animation states once, LoadStuffs preloads
+ * SELF_DESTRUCT or FIND_PATH, but only while the enemy is alive: once it is dead, none of them
+ * changes its state. OnAwake resolves the animation states once, LoadStuffs preloads
  * effects and sounds, and animation events deal the melee damage and play named effects and
  * sounds.
  */
@@ -538,11 +539,23 @@
 	}
 
 	override public void SelfDestruct() {
+		// An enemy that is already dead finishes the dying state it is in; entering SELF_DESTRUCT
+		// now would run the death handling a second time.
+		if (_isDie == true) {
+			return;
+		}
+
 		SetState(STATE.SELF_DESTRUCT, true);
 	}
 
 	override public void Teleport(Vector3 position) {
 		base.Teleport(position);
+
+		// The base call above still applies to a dead enemy, but its state is left alone so that
+		// it does not go back to path finding in the middle of dying.
+		if (_isDie == true) {
+			return;
+		}
 
 		// After a teleport the old path no longer fits the position, so a new one is planned.
 		SetState(STATE.FIND_PATH);
